When BuildJunction is given an analyzer whose parts are not the expected types, or when the background image file cannot be found, it throws only after it has already written to the analyzer. A missing image is the worst case: the project details, settings, phases, lanes, crossings and turn paths are all in place, the diagram is not, and the caller is left with a half-built junction. These two kinds of failure should surface before anything is written. The exception types and the junction built by a successful import must stay as they are, and a failed import should not keep the image file open.

BuildJunction mixes two kinds of work. It obtains what it needs, meaning the casts of the analyzer's parts and the background bitmap, and it writes the fixed junction into those parts. Each thing is fetched just before its first use, so the fetches are spread over the whole method with writes in between. Any fetch that fails therefore fails after some of the writes have happened, and nothing undoes them.

The bitmap is the clearest case because it comes last. Take an analyzer of the right shape and an image file that does not exist. Under the present lines ProjectName, ProjectTitle and the other project fields are set, Notes is cleared, phases such as 13 and 14 are added, lanes 17 and 18 are inserted, and the turn path from lane1 to lane18 is made. Only then does new Bitmap throw ArgumentException. The existing comment says this happens before any diagram exists, which is true, but everything except the diagram does exist. With the new lines the same input throws the same ArgumentException while ProjectName still has its old value and no phase, lane or crossing has been added.

The casts have the same fault on a smaller scale. Suppose JunctionGeometry is not a SignalController. Today the cast throws InvalidCastException after the project, the settings and all the phases are written. After the change it throws from the group of casts at the top, before the first assignment to project. The doc comment already promises InvalidCastException for this case, so the type stays and only the state left behind differs.

The simplest remedy is to move the fetches up and leave one long method. That nearly works, but it creates a new problem with the bitmap. An image loaded from a file keeps that file open until it is disposed. Today it is loaded immediately before CreateDiagram, so no step that writes the phases, lanes, crossings or turn paths can fail while it is held. Loaded first, it would be held across every phase, lane, crossing and turn path, and an exception there would leave the file open until finalization. So I need a try around the writing that disposes the bitmap and rethrows.

Wrapping the whole body in that try would push a very long run of coordinates one level deeper for no benefit. I prefer to let BuildJunction fetch everything and then call two private methods. FillJunction takes the project, settings, phases, lanes and crossings and holds the existing writes in their existing order. PlaceBackground takes the analyzer and the bitmap and holds the diagram, calibration and placement. The bodies keep their indentation and their values, and the parameter list of FillJunction shows that it gets its targets ready made.

Where the try ends matters. Once CreateDiagram has been given the bitmap, the diagram probably keeps a reference to it, and disposing it then could leave the analyzer holding a dead image. I therefore guard only the FillJunction call and leave PlaceBackground outside. The catch is bare and ends in a plain throw, so the caller sees the original exception with its stack trace. On success the bitmap is not disposed, just as today.

Another option is to catch the failure and undo the writes. That would need the previous project fields and settings to be remembered and the new phases and lanes to be removed, and I would have to rely on removal calls these lines do not use. Checking first is smaller and leaves nothing to undo. It does not make the import fully atomic: an exception thrown inside FillJunction itself still leaves partial work, and so does a failing cast to ImageElement or SegmentEditor, since those objects only come into being once the diagram is created.

There are a few edges. A null JunctionSettings passes its cast, so it still fails at the first settings assignment, after the project fields are written; that is neither a wrong type nor a missing image, and I leave it alone. If an input has several faults, the exception that wins can change, because the later casts and the image now come ahead of every write. The early fetch also assumes that Lanes, PedCrossings and Phases return the same live collections before the writes as they do between them. That is probably so for plain properties, but it should be checked.

The comments need to follow. The header describes the order of steps and counts four private helpers, so it has to mention the up-front fetch and the two larger methods. The summary of BuildJunction should say that the casts and the image load precede the first write. The bitmap comment moves with its line and should speak of the junction being unchanged, not of the diagram.

A test should pin down the failure first: with the image file absent, expect ArgumentException, an unchanged ProjectName and no added lanes. A second should pass an analyzer with an unsuitable JunctionGeometry and expect InvalidCastException with the project fields untouched. A third should run a successful import and compare phases, lanes, crossings, turn paths and the diagram's scale of 2.36605051477338 with today's result. If a step of the filling can be made to fail, it is also worth asserting that the image file can be deleted afterwards.

@@ -2,10 +2,12 @@
  * Builds one fixed signalised junction inside the analyzer passed to BuildJunction: project
  * details from resource strings, intergreen settings, fourteen phases, eighteen lanes, six
  * pedestrian crossings, twenty-four turn paths and a calibrated background diagram. The order of
- * steps matters: phases are created first because lanes and crossings take phase references, and
- * lanes come before turn paths because each turn path links two lane objects. Four private helpers
- * each wrap one collection call and fix the per-item settings. The static constructor prepares
- * ResourceStrings before any GetString call can run.
+ * steps matters: the analyzer's parts and the background image are obtained before anything is
+ * written, phases are then created first because lanes and crossings take phase references, and
+ * lanes come before turn paths because each turn path links two lane objects. FillJunction and
+ * PlaceBackground do the writing, and four smaller private helpers each wrap one collection call
+ * and fix the per-item settings. The static constructor prepares ResourceStrings before any
+ * GetString call can run.
  */
 using System.Drawing;
 using App.Drawing2;
@@ -38,16 +40,45 @@
         /// <summary>
         /// The argument must be a ConflictAnalyzer, and its Controller, JunctionGeometry and
         /// JunctionSettings must be the concrete types cast to below; otherwise a cast throws
-        /// InvalidCastException. Nothing is returned, because every result is written into objects
-        /// reached through the analyzer.
+        /// InvalidCastException. Those casts and the loading of the background image come before
+        /// the first write to the junction. Nothing is returned, because every result is written
+        /// into objects reached through the analyzer.
         /// </summary>
         public static void BuildJunction(object junction)
         {
             ConflictAnalyzer analyzer = (ConflictAnalyzer)junction;
-
+            ProjectSettings project = analyzer.GetSignalPlan();
+            IntergreenSettings settings = (IntergreenSettings)analyzer.JunctionSettings;
+            StopCollection phases = (StopCollection)((PhaseController)analyzer.Controller).Phases;
+            SignalController geometry = (SignalController)analyzer.JunctionGeometry;
+            LaneCollection lanes = (LaneCollection)geometry.Lanes;
+            PedCrossingCollection crossings = (PedCrossingCollection)geometry.PedCrossings;
+
+            // new Bitmap(string) loads an image file named by the resource string. It throws
+            // ArgumentException if the file cannot be found, before the junction is changed.
+            Bitmap background = new Bitmap(ResourceStrings.GetString(97678));
+            try
+            {
+                FillJunction(project, settings, phases, lanes, crossings);
+            }
+            catch
+            {
+                // No diagram has taken the image yet, so it is released here.
+                background.Dispose();
+                throw;
+            }
+
+            PlaceBackground(analyzer, background);
+        }
+
+        /// <summary>
+        /// Writes everything except the background diagram into parts of the analyzer that the
+        /// caller has already obtained and cast.
+        /// </summary>
+        private static void FillJunction(ProjectSettings project, IntergreenSettings settings, StopCollection phases, LaneCollection lanes, PedCrossingCollection crossings)
+        {
             // The project fields are read from the resource table by numeric id, except Notes,
             // which is cleared to an empty string.
-            ProjectSettings project = analyzer.GetSignalPlan();
             project.ProjectName = ResourceStrings.GetString(97358);
             project.ProjectTitle = ResourceStrings.GetString(97396);
             project.Notes = "";
@@ -59,7 +90,6 @@
             // These junction-wide defaults are named for items created later. AddLane and
             // AddPedCrossing still pass width 3, walk speed 1.2 and clearance 2 explicitly. The
             // crossings use ToFurthestEdge rather than the ToCentreLine value set here.
-            IntergreenSettings settings = (IntergreenSettings)analyzer.JunctionSettings;
             settings.AdvancedCycleStopLineUsagePolicy = quickGreen.SettingsAndDefaults.eAdvancedCycleStopLineUsagePolicy.UseWorstCaseStopLine;
             settings.MaximumDistanceForBoundaryIntergreenChecking = 0.5;
             settings.TurningMovementThreshold = 0;
@@ -73,7 +103,6 @@
             // 2 use phase1, lanes 4 and 5 use phase2, lanes 10 and 11 use phase6, lanes 7 and 8
             // use phase5, and phases 3, 4, 7 and 8 each control one lane. Crossings n = 1..6 use
             // phase n+8.
-            StopCollection phases = (StopCollection)((PhaseController)analyzer.Controller).Phases;
             SignalPhase phase1 = AddPhase(phases, 1, SignalPhase.ePhaseType.FullGreen);
             SignalPhase phase2 = AddPhase(phases, 2, SignalPhase.ePhaseType.FullGreen);
             SignalPhase phase3 = AddPhase(phases, 3, SignalPhase.ePhaseType.FullGreen);
@@ -89,8 +118,6 @@
             SignalPhase phase13 = AddPhase(phases, 13, SignalPhase.ePhaseType.Pedestrian);
             SignalPhase phase14 = AddPhase(phases, 14, SignalPhase.ePhaseType.Pedestrian);
 
-            SignalController geometry = (SignalController)analyzer.JunctionGeometry;
-            LaneCollection lanes = (LaneCollection)geometry.Lanes;
             // Each lane gets a start and an end point in junction coordinates. The turn paths
             // below take their directions from this start-to-end vector, so moving a lane also
             // means updating the direction vectors of its turn paths.
@@ -115,7 +142,6 @@
             SignalLane lane17 = AddLane(lanes, 17, new PointD(1.76076835393906, 78.1986999511719), new PointD(-11.0741792321205, 73.5212631225586), null);
             SignalLane lane18 = AddLane(lanes, 18, new PointD(66.3538970947266, 18.8398351669312), new PointD(79.0220947265625, 21.2899198532104), null);
 
-            PedCrossingCollection crossings = (PedCrossingCollection)geometry.PedCrossings;
             // Each crossing is described by two kerb line segments of roughly six units each, a
             // few units apart, passed as the first and second kerb.
             AddPedCrossing(crossings, 1, new LineSegment(44.349853515625, -5.31082165241241, 37.9230766296387, -6.11327636241913), new LineSegment(43.6067733764648, -1.20862329006195, 37.5218467712402, -2.1478179693222), phase9);
@@ -160,10 +186,14 @@
             AddTurnPath(lanes, lane11, lane14, new Vector2D(3.25519705500532, -13.7624013941276), new Vector2D(1.32788865130541, -14.0796559521081), new PointD(40.5887756347656, 8.33615779876709));
             AddTurnPath(lanes, lane10, lane13, new Vector2D(3.226632082476, -13.7691265301884), new Vector2D(1.24884127515611, -14.0868873591531), new PointD(37.6419944763184, 6.9855489730835));
             AddTurnPath(lanes, lane1, lane18, new Vector2D(-1.71889749839561, 14.0372857558008), new Vector2D(13.8848367402574, 2.68538799736602), new PointD(53.7265205383301, 8.45894050598145));
-
-            // new Bitmap(string) loads an image file named by the resource string. It throws
-            // ArgumentException if the file cannot be found, before any diagram exists.
-            Bitmap background = new Bitmap(ResourceStrings.GetString(97678));
+        }
+
+        /// <summary>
+        /// Creates the diagram from an image that is already loaded, then calibrates and places
+        /// it. The image is handed over to CreateDiagram, so it is not disposed here.
+        /// </summary>
+        private static void PlaceBackground(ConflictAnalyzer analyzer, Bitmap background)
+        {
             ImageElement image = (ImageElement)analyzer.CreateDiagram(background);
             // The calibrator gets a numeric value and a reference segment from (-40.04, 634.17) to
             // (400.05, 168.30), about 640.9 units long. It is then marked as calibrated only after
